The HUD's time format wraps at the hour. Anything an hour or longer loses its hours: 3675 seconds shows as 01:15:00, the same as 75 seconds. This matters most for the running total across levels and for the end-of-game summary, where long totals are likely. A slow run can then look faster than a quick one.

Times of an hour or more should keep counting in the minutes field, so 3675 seconds reads 61:15:00. Times too long for two minute digits should show the largest value that fits, not a smaller, misleading one. Shorter times must read exactly as they do now.

GetFormattedTime turns a float number of seconds into a TimeSpan and prints three two-digit fields. The first field is timeSpan.Minutes clamped to 0..99, then timeSpan.Seconds, then timeSpan.Milliseconds divided by ten. The trouble is that TimeSpan.Minutes is only the minutes component, which runs 0 to 59. Whole hours go into timeSpan.Hours, which the format never prints. The summary comment admits this: 3675 seconds reads 01:15:00.

The clamp to 99 shows what was meant. Clamping a value that can never pass 59 does nothing. The clamp only makes sense if the first field was supposed to hold the total minutes, capped at what two digits can show.

This formatter feeds several displays. Update uses it for the level timer. OnDestroyLastWall uses it for the total timer, which adds GameManager.GetTotalTime to the time just completed, and for the current best time. Elsewhere in the program the end-of-game roundup formats the overall total and each level's time with it.

The overall total is where an hour is most likely to be passed. There, the wrap makes a long run look short. The no-record fallback that OnDestroyLastWall's comment mentions, 6099.99 seconds, also comes out wrong. As a TimeSpan that is 1 hour, 41 minutes and 39.99 seconds, so today it prints 41:39:99.

I plan to take the minutes from (int)timeSpan.TotalMinutes, which folds hours (and days) into the minutes. Casting to int truncates toward zero, just as the seconds and hundredths fields already drop fractions. So 3675 seconds gives 61.25 total minutes, then 61, with 15 seconds and 0 milliseconds, and reads 61:15:00.

For the upper bound I have two options. I could keep the Mathf.Clamp on minutes at 99 and print the real seconds and hundredths. But then 6099.99 seconds would read 99:39:99 and 6040 seconds would read 99:40:00. Both look like real times under 100 minutes, and both are wrong in their minutes. Once the minutes overflow, nothing after them is meaningful. So I will return "99:59:99" outright whenever the total minutes exceed 99. That is the largest value the layout can show, and it clearly reads as "at least this much".

The boundary works out like this. 5999.99 seconds is 99 minutes and still prints normally as 99:59:99. Exactly 6000 seconds is 100 total minutes and saturates to the same text. Nothing jumps or goes backwards at the edge.

Anything under an hour is unchanged. In that range TotalMinutes truncated equals Minutes, and Seconds and Milliseconds are untouched. So 65.25 seconds still gives 01:05:25. The program's existing test checks exactly that, and it keeps passing. The summary comment's first example, 75.456 seconds, still gives 01:15:45: the float widens to about 75.456001 as a double, TimeSpan rounds that to 75456 milliseconds, and dividing by ten and truncating gives 45.

The method's signature and static access stay as they are, so the roundup screen and the wall-count code need no change. Negative input is out of scope. Times come from Time.time differences and stored records, so the method is probably never given one. I leave that behaviour alone rather than invent a rule for it.

Two comments become false and have to change. The summary's claim that hours are not shown is no longer true. The comment inside the method needs to say that hours fold into the minutes and that there is a saturation cap.

A test should check four things. First, 3675f gives "61:15:00". Second, 6000f and 6099.99f both give "99:59:99". Third, 5999f gives "99:59:00", so the last full two-digit minute still prints normally. Fourth, 65.25f stays "01:05:25". The last case guards every display of sub-hour times, which is almost all of them.

@@ -113,13 +113,22 @@
 	}
 
 	/// <summary>
-	/// Minutes, seconds and hundredths: 75.456 s gives 01:15:45. Hours are not shown, so 3675 s
-	/// reads 01:15:00.
+	/// Minutes, seconds and hundredths: 75.456 s gives 01:15:45. Hours are folded into the minutes,
+	/// so 3675 s reads 61:15:00. Only two digits of minutes fit, so anything from 100 minutes on
+	/// reads 99:59:99.
 	/// </summary>
 	public static string GetFormattedTime(float t) {
-		// Format seconds as minutes, seconds and hundredths.
+		// Format seconds as minutes, seconds and hundredths. Use the total minutes so that a time
+		// longer than an hour keeps counting instead of wrapping back to a small value.
 		TimeSpan timeSpan = TimeSpan.FromSeconds(t);
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.Clamp(timeSpan.Minutes,0,99),timeSpan.Seconds, timeSpan.Milliseconds/10);
+		int minutes = (int)timeSpan.TotalMinutes;
+
+		// Two digits of minutes is all the HUD has room for. Past that, show the largest value
+		// that fits rather than a time that looks shorter than it really is.
+		if (minutes > 99) {
+			return "99:59:99";
+		}
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", minutes, timeSpan.Seconds, timeSpan.Milliseconds/10);
 	}
 
 	private void OnDestroyLastWall() {
